Reading a single data object does not return everything needed to write it back. A filter's required flag comes out as isFilter, but writes only understand isRequired. False flags, default display names, schema field display names and a switched-off mobile cache are left out altogether. Copying an object through read and patch therefore loses settings silently. Reads should state both filter flags, filter and display field display names, any schema display name and the cache settings every time. Bodies holding only isFilter should set the required flag; isFilter must stay in reads as today.

The read by id and the patch are two halves of one format, and they do not agree. LoadFilters puts the value of IsRequiredInFilter under the key isFilter, while the filter handling on the write side looks only for isRequired. A body taken from a read and sent back has a key the write ignores and lacks the one it wants. No error is raised, because an absent flag is simply skipped, so the loss goes unnoticed.

This matters beyond hand-written clients. AdminProjectsController collects the result of reading each data object into an array, and it also passes elements of a data object array to Patch. That looks like a project being carried from one place to another, so whatever a read leaves out is probably missing at the far end.

The second cause is quieter. LoadFilters writes isDisplay only when it is true and displayName only when it differs from the name. On the write side, each of those properties is assigned from the body only when its key is present with the right type. So absence means "false" or "same as the name" to the reader, but "leave it as it is" to the writer. For a brand new filter the two meanings mostly coincide; for a filter that already exists at the target they do not.

Take a filter City with IsDisplay false, IsRequiredInFilter true and DisplayName "City". The present read gives name "City" and isFilter true, nothing more. When that goes to Patch, filter["isRequired"] is null, the condition fails, and IsRequiredInFilter is never assigned. With the new lines the read gives name "City", isDisplay false, isRequired true, displayName "City" and isFilter true, and the patch sets the flag to true.

Now take a filter Region whose source has both flags false and DisplayName "Region", while the target's stored Region has IsDisplay true and DisplayName "Area". Today the read is just name "Region". Patching with it touches neither property, so the target keeps true and "Area". After the change the body says isDisplay false and displayName "Region", both conditions on the write side hold, and the target ends up matching the source.

I could instead change the writer so that a missing key means false or default. I reject that, because a client that patches a filter with only its name and one flag relies on the other settings surviving. Treating absence as a reset would wipe values for callers who do nothing wrong. Making the reader explicit gets the same fidelity without altering what a partial body means, so the extra words belong in the output.

I also do not want to rename isFilter in the output. Someone may be reading it, so it stays exactly as it is now, present and true only when the filter is required, with isRequired beside it always. That costs a slightly redundant key. The alternative of only teaching the writer about isFilter would leave the read and write names different for good, and a false value would still never travel.

The writer should still learn isFilter, though, because bodies produced by the present read hold only that name and may have been saved. The rule I settle on is that a boolean isRequired wins, and isFilter is consulted only when isRequired is missing or is not a boolean. If someone reads an object, turns isRequired to false and leaves isFilter true in the body, the result is false, which is what they meant. A body with only isFilter true, ignored until now, sets the flag. A body with neither leaves the stored value alone, as before. If isFilter is not a boolean either, nothing is assigned, in keeping with how the neighbouring settings treat a wrong type.

Schema fields have a plainer gap: LoadSchemaFields writes only the name, so a display name is never returned at all. I add it whenever it is not empty. It should appear even when it equals the name, since the filter-style convention of dropping an equal value is what I am moving away from. When there is none I leave the key out rather than emit a null. That has a limit: sending such a body over a schema field that does have a display name probably leaves it in place. Giving null the meaning "clear this" would be a new write rule, and I would rather not bring one in here.

Display fields get the same treatment as filters. The existing condition drops the display name when it equals the field name, on the grounds that the input side falls back to the name. That fallback helps a new field, but it probably does not replace a different display name already stored, which is the Region case again. Writing DisplayName unconditionally is shorter and removes the ambiguity.

The mobileCache block has the same fault at a larger scale. It is written only if AllowCache is true, so an object with caching off says nothing about caching. Patching an object that has caching on with that body most likely leaves it on. I write the block always and let cache carry the real value of AllowCache. The refresh rate, warning, message and expiry go along too: they stay stored while caching is off, and a copy should keep them for the day it is switched back on.

The visible consequence is that a client which takes the mere presence of mobileCache, or of isDisplay, as meaning "on" will now misread it. The values themselves are correct, and the cache key already sits inside the block to be looked at, so I accept this and make sure the request says it openly. A block holding only cache false would be smaller, but it would lose the other four settings in transit for no real benefit to such a client.

The comments need care, because several of them describe the omissions as deliberate. The note above the cache block says it disappears when caching is off, the one in the filter fallback says LoadFilters emits the name only when it differs, and LoadFilters itself documents both the skipped flags and the mismatched key. Each of those becomes untrue, so I rewrite them to explain why the output is complete. The fallback itself remains: a new filter posted without a display name still takes its own name.

Tests should pin the round trip rather than the shape alone. I would read an object with a required filter, a hidden filter whose display name equals its name, a named schema field and caching off, then patch a second object whose stored values are all different, and compare the two. Beside that I want small cases for precedence: isFilter true alone gives true, isRequired false with isFilter true gives false, and neither key leaves a stored true untouched. One more case should check that isFilter is still absent from the read of a filter that is not required, since that is the promise to existing readers.

@@ -105,22 +105,18 @@
                 { "displayFields", displayFields },
             };
 
-            // The mobileCache block appears only when caching is enabled. If a Patch sets cache to
-            // false, the block disappears from this output, while the stored refresh, warning and
-            // expiry values stay as they were.
-            if (dataObject.AllowCache)
-            {
-                var jDataObjectMobileCache = new Newtonsoft.Json.Linq.JObject
-                {
-                    { "cache", true },
-                    { "refreshRate", dataObject.RefreshRate },
-                    { "expiryWarning", dataObject.CacheWarning },
-                    { "expiryWarningMessage", dataObject.CacheWarningMessage },
-                    { "expiry", dataObject.CacheExpiry }
-                };
-
-                jDataObject["mobileCache"] = jDataObjectMobileCache;
-            }
+            // The mobileCache block is always written, and "cache" tells whether caching is on.
+            // The stored refresh, warning and expiry values are kept while caching is off, so they
+            // are returned then too, and a body read here can be sent back through Patch without
+            // losing any of them.
+            jDataObject["mobileCache"] = new Newtonsoft.Json.Linq.JObject
+            {
+                { "cache", dataObject.AllowCache },
+                { "refreshRate", dataObject.RefreshRate },
+                { "expiryWarning", dataObject.CacheWarning },
+                { "expiryWarningMessage", dataObject.CacheWarningMessage },
+                { "expiry", dataObject.CacheExpiry }
+            };
 
             return jDataObject;
         }
@@ -372,9 +368,18 @@
                         filterModel.IsDisplay = (bool)filter["isDisplay"];
                     }
 
-                    if (filter["isRequired"] != null && filter["isRequired"].Type == Newtonsoft.Json.Linq.JTokenType.Boolean)
-                    {
-                        filterModel.IsRequiredInFilter = (bool)filter["isRequired"];
+                    // "isRequired" is the key for this flag and wins when both are sent. Saved
+                    // output of Get by id may hold the flag only as "isFilter", so that key is
+                    // used when there is no boolean "isRequired".
+                    var requiredFlag = filter["isRequired"];
+                    if (requiredFlag == null || requiredFlag.Type != Newtonsoft.Json.Linq.JTokenType.Boolean)
+                    {
+                        requiredFlag = filter["isFilter"];
+                    }
+
+                    if (requiredFlag != null && requiredFlag.Type == Newtonsoft.Json.Linq.JTokenType.Boolean)
+                    {
+                        filterModel.IsRequiredInFilter = (bool)requiredFlag;
                     }
 
                     if (filter["displayName"] != null && filter["displayName"].Type == Newtonsoft.Json.Linq.JTokenType.String)
@@ -383,7 +388,8 @@
                     }
 
                     // Without an explicit display name, a filter shows its own name. LoadFilters
-                    // pairs with this by emitting displayName only when it differs from the name.
+                    // writes the display name out even when it equals the name, so that it also
+                    // replaces a different one already stored.
                     if (string.IsNullOrEmpty(filterModel.DisplayName))
                     {
                         filterModel.DisplayName = filterModel.Name;
@@ -642,29 +648,24 @@
         /// <param name="filters">JSON object to update</param>
         private static void LoadFilters(Guid dataObjectId, Newtonsoft.Json.Linq.JArray filters)
         {
-            // A flag key is written only when its flag is true, so a false IsDisplay or
-            // IsRequiredInFilter leaves the key out.
+            // Every setting is written, including false flags and a display name equal to the
+            // name. PostPatchApply keeps the stored value when a key is absent, so a key left out
+            // here could not be carried over to a filter that already exists.
             foreach (var filter in KeyFieldController.GetKeyFields(dataObjectId))
             {
-                var jFilter = new Newtonsoft.Json.Linq.JObject();
-
-                jFilter["name"] = filter.Name;
-
-                if (filter.IsDisplay)
-                {
-                    jFilter["isDisplay"] = true;
-                }
-
+                var jFilter = new Newtonsoft.Json.Linq.JObject
+                {
+                    { "name", filter.Name },
+                    { "isDisplay", filter.IsDisplay },
+                    { "isRequired", filter.IsRequiredInFilter },
+                    { "displayName", filter.DisplayName }
+                };
+
+                // "isFilter" repeats a true "isRequired" for clients that read the flag under
+                // that name. It is left out when the flag is false.
                 if (filter.IsRequiredInFilter)
                 {
-                    // The output key for IsRequiredInFilter is "isFilter", while PostPatchApply
-                    // reads that value from "isRequired".
                     jFilter["isFilter"] = true;
-                }
-
-                if (filter.DisplayName != filter.Name)
-                {
-                    jFilter["displayName"] = filter.DisplayName;
                 }
 
                 filters.Add(jFilter);
@@ -690,6 +691,14 @@
                 var jSchemaField = new Newtonsoft.Json.Linq.JObject();
 
                 jSchemaField["name"] = schemaField.Name;
+
+                // Schema fields have no fallback to the name on input, so a display name is
+                // written whenever there is one, even if it equals the name.
+                if (!string.IsNullOrEmpty(schemaField.DisplayName))
+                {
+                    jSchemaField["displayName"] = schemaField.DisplayName;
+                }
+
                 schemaFields.Add(jSchemaField);
             }
         }
@@ -713,12 +722,9 @@
 
                 jDisplayField["name"] = displayField.Name;
 
-                // The display name is left out when it equals the field name, matching the
-                // fallback PostPatchApply applies on input.
-                if (displayField.DisplayName != displayField.Name)
-                {
-                    jDisplayField["displayName"] = displayField.DisplayName;
-                }
+                // Written even when it equals the field name, for the same reason as in
+                // LoadFilters: an absent key would not replace a display name already stored.
+                jDisplayField["displayName"] = displayField.DisplayName;
 
                 displayFields.Add(jDisplayField);
             }
